Weapon stat lookups return 0 both for a real value of 0 and for a name that is not in the table at all. The tubular key, the baton and the heel all have a durability of 0, so code that syncs equipment or validates a picked-up weapon cannot tell them from a misspelt or missing weapon. Callers also have no way to see which weapons and attributes the table knows about. I want the table to answer "does this weapon exist?" and "is this a known attribute?". It should also list its weapon names. None of the values the current lookup returns may change.

Today the class is one static method, DameAtributosArma, plus empty Start and Update methods. It switches on the weapon name, then on the attribute name, and returns a constant. When either string fails to match, control falls out of the outer switch to a single return 0. That shared 0 is the sentinel for "not in the table". The Spanish comment before it says weapons that are not in the list cannot be picked up, so somewhere 0 is probably used as a gate.

The problem is that 0 is also a legitimate value. "Llave Tubular", "Porra" and "Tacon" all return 0 for "Duracion". The existing comment above the key's block already admits the ambiguity: a caller cannot tell these three from a missing weapon by duration alone. Equipment syncing asks for exactly that attribute, passing the weapon name and "Duracion" straight through. For ("Llave Tubular","Duracion") the result is 0, and for ("Espada","Duracion") the result is also 0. Nothing in the class lets anyone decide which of the two happened.

The same blind spot applies to attribute names. ("Piedra","Color") matches no inner case, hits that block's break and returns 0. A caller who mistypes "Daño" instead of "Dano" gets 0 damage silently. There is also no way to enumerate the weapons. A shop, an armourer menu or a test that wants to walk every weapon has to repeat the names itself.

I could change the sentinel to something like -1 for unknown names. That would break every current use, though. The damage lookups feed hit calculations, the menus print the number with string.Empty + value, and equipment syncing passes the duration on. All of them rely on an unknown name quietly giving 0. The task also says existing results must stay. So the lookup's return values stay exactly as they are. The distinction has to come from a separate question the caller can ask.

A second shortcut the code itself suggests is to infer existence from the data. Every block returns 100 for "Peso", so DameAtributosArma(name,"Peso") != 0 would happen to work today. That ties existence to a stat value, which is fragile. The first weapon someone gives a weight of 0 would vanish from any such check. I would rather keep an explicit record of which names have blocks.

I also considered rewriting the table as a dictionary of records, which would give membership for free. It is a much larger change than the feature needs, and it would disturb every block. It also cannot hold the "Guillotina SemiPesada" duration as a plain constant, because that value reads Application.loadedLevelName on every call and returns 15 in "Tutorial Final" and 30 elsewhere. Leaving the switch untouched keeps that scene-dependent behaviour exactly as it is.

So the plan is a private static readonly array holding the 26 weapon names, in the same order as the switch cases. Beside it goes a small array of the three attribute names the blocks answer: "Dano", "Peso" and "Duracion". On top of those I add ExisteArma and ExisteAtributo, each a plain loop comparing with ==, and DameNombresArmas, which returns a clone of the names array. The clone matters. If I exposed the array itself, any caller could overwrite an entry and corrupt the table for everyone. Handing out a copy keeps the table read-only.

Matching has to behave exactly like the switch, which is exact and case-sensitive. The string == operator in C# is ordinal and case-sensitive, so ExisteArma("Piedra") is true while ExisteArma("piedra") and ExisteArma("Espada") are false. Those are the same cases in which DameAtributosArma finds or misses a block. A null name is handled consistently too. A switch on a null string matches no case and the lookup returns 0, while the loop's == against non-null entries is false, so ExisteArma(null) is false. There is no exception in either path.

With these additions the two earlier examples separate cleanly. ("Llave Tubular","Duracion") still returns 0, but ExisteArma("Llave Tubular") is true, so the caller knows the 0 is a real durability. ("Espada","Duracion") still returns 0, and ExisteArma("Espada") is false, so the caller knows the weapon is unknown. ("Guillotina SemiPesada","Duracion") keeps returning 15 or 30 depending on the scene. ExisteAtributo("Duracion") is true, while ExisteAtributo("Color") is false.

The obvious risk is drift between the array and the switch. If someone adds a case but forgets the array, ExisteArma reports a real weapon as missing. If someone adds a name to the array without a case, ExisteArma says yes but every attribute comes back 0. I deal with this in three ways. A comment above the array states that it must list exactly the weapons with blocks. The comment before the "Arco" case, which currently says a new weapon needs its own block, gains the second half of that rule. And the consistency is something a test can check mechanically.

Several comments become inaccurate and need mending. The file header describes the component only as a table looked up by name. It should mention the membership questions and the name listing, while keeping the note that Start and Update are empty. The summary on DameAtributosArma should point readers to ExisteArma when they need to know whether a 0 means an unknown weapon. The comment above "Llave Tubular" now says flatly that a caller cannot tell these three from a missing weapon. With ExisteArma that is no longer true, so it should say the lookup alone cannot tell and that ExisteArma can. The Spanish comment on the final return stays correct as it is.

Everything else stays unchanged. No existing signature moves, DameAtributosArma's body is untouched, and every current call keeps compiling and returning the same number. That includes the damage lookups for "Porra", "Lanza", "Hoz Ligera" and the rest, the menu text for "Guillotina SemiPesada" weight, and the tutorial test reading the guillotine's duration. The new members are static like the existing method, so they also work without an instance in a scene. No import is needed, because the loops and Clone use only built-in language features and System.Array members reachable without a using directive.

A test should pin down several things. For every name returned by DameNombresArmas, ExisteArma is true and DameAtributosArma(name,"Peso") is non-zero. That catches a name listed without a block, given that every block today has a weight of 100. ExisteArma should be true for "Llave Tubular", "Porra" and "Tacon" even though their "Duracion" is 0. It should be false for "Espada", "piedra" and null. The returned list should have 26 entries, and modifying it must not affect a second call. ExisteAtributo should accept the three known names and reject "Color" and "dano". The test should also confirm that DameAtributosArma's existing outputs, including the 15-versus-30 guillotine case, are unchanged.

@@ -3,23 +3,66 @@
  * ("Dano", "Peso" or "Duracion"). DameAtributosArma is static, so callers such as
  * ArmaRecogible.DameVidaArma use it without an instance. Each weapon has its own inner switch, and
  * every lookup that matches returns its constant at once. Any name or attribute that does not
- * match ends in a shared result of 0. The MonoBehaviour Start and Update methods are empty, so a
- * scene copy of this component adds no behaviour.
+ * match ends in a shared result of 0. Because 0 is also a real value for some weapons, ExisteArma
+ * and ExisteAtributo tell whether a name is in the table at all, and DameNombresArmas lists every
+ * known weapon. They are static as well. The MonoBehaviour Start and Update methods are empty, so
+ * a scene copy of this component adds no behaviour.
  */
 using UnityEngine;
 
 public class atributosArmas : MonoBehaviour {
 	
+	// Every weapon that has its own block in DameAtributosArma, in the same order. Keep both in
+	// step: a name here without a block would be reported as existing but get 0 for everything.
+	private static readonly string[] nombresArmas = {
+		"Llave Tubular",
+		"Porra",
+		"Tacon",
+		"Piedra",
+		"Baston Ligero",
+		"Cuchillo Corto Ligero",
+		"Cuchillo Largo Ligero",
+		"Hoz Ligera",
+		"Hacha Corta Ligera",
+		"Alabarba Larga Ligera",
+		"Alabarba Corta Ligera",
+		"Martillo Ligero",
+		"Alabarba Japonesa SemiPesada",
+		"Acero Doble SemiPesado",
+		"Hacha Barbara SemiPesada",
+		"Palo con Clavos SemiPesado",
+		"Maza SemiPesada",
+		"Hacha Larga SemiPesada",
+		"Guadana SemiPesada",
+		"Guillotina SemiPesada",
+		"Maza Pesada",
+		"Martillo Pesado",
+		"Hacha Pesada",
+		"Espada Pesada",
+		"Arco",
+		"Lanza"
+	};
+	
+	// The attribute names that every weapon block answers.
+	private static readonly string[] nombresAtributos = {
+		"Dano",
+		"Peso",
+		"Duracion"
+	};
+	
 	/// <summary>
 	/// Matching is exact and case-sensitive on both strings. For example, ("Piedra","Duracion")
 	/// returns 1. ("Piedra","Color") finds no inner case, reaches that weapon's break and falls
 	/// through to the final return 0. An unknown weapon such as ("Espada","Dano") skips the outer
-	/// switch and also returns 0.
+	/// switch and also returns 0. Since "Llave Tubular", "Porra" and "Tacon" also return 0 for
+	/// "Duracion", use ExisteArma and ExisteAtributo when a 0 must be told apart from an unknown
+	/// name.
 	/// </summary>
 	public static int DameAtributosArma(string nombreArma,string nombreAtributo){
 		switch(nombreArma){
 		// The key, baton and heel entries have a Duracion of 0. That is the same value an unknown
-		// name gets, so a caller cannot tell these three from a missing weapon by duration alone.
+		// name gets, so this lookup alone cannot tell these three from a missing weapon by
+		// duration. ExisteArma answers that question.
 		case "Llave Tubular":
 			switch(nombreAtributo){
 			case "Dano":
@@ -267,7 +310,8 @@
 			}
 		break;
 		// Only the name is used for lookup, so the order of cases does not matter. A new weapon
-		// needs its own block here, or every attribute for it will come back as 0.
+		// needs its own block here, or every attribute for it will come back as 0. It also needs
+		// an entry in nombresArmas, or ExisteArma will report it as missing.
 		case "Arco":
 			switch(nombreAtributo){
 			case "Dano":
@@ -293,6 +337,38 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True only when nombreArma has its own block in DameAtributosArma. Matching is exact and
+	/// case-sensitive, like the lookup itself, so ExisteArma("Piedra") is true while
+	/// ExisteArma("piedra") and ExisteArma("Espada") are false. Use it to tell a real 0, such as
+	/// the Duracion of "Llave Tubular", from the 0 an unknown weapon gets.
+	/// </summary>
+	public static bool ExisteArma(string nombreArma){
+		for(int i=0;i<nombresArmas.Length;i++){
+			if(nombresArmas[i]==nombreArma) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True only for "Dano", "Peso" and "Duracion", the attributes every weapon block answers.
+	/// Matching is exact and case-sensitive.
+	/// </summary>
+	public static bool ExisteAtributo(string nombreAtributo){
+		for(int i=0;i<nombresAtributos.Length;i++){
+			if(nombresAtributos[i]==nombreAtributo) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns a fresh copy of every known weapon name, in table order, so callers can list the
+	/// weapons without being able to change the table.
+	/// </summary>
+	public static string[] DameNombresArmas(){
+		return (string[])nombresArmas.Clone();
+	}
+	
 	// Use this for initialization
 	public void Start () {	
 	}
